The letters window assumes the quest model always has word data, a current word and a bonus. When one is missing, a redraw stops with a bare null reference and the window is left half drawn, possibly with its close button still blocked. A countdown that loses its word data freezes silently.

Make these cases recoverable and explained. Without a word, a redraw should close the window, while a collected letter leaves it as it is. Without a bonus, everything but the reward should still appear. Each problem, including a missing bonus icon, should be logged as an error saying what was missing and, for redraws and letters, what triggered it. The countdown should report its loss once, not every frame.

The mediator draws the window from two sources, the word data and the bonus model, and it reads both as if they could never be absent. OnWindowShowHandler passes WordData.CollectedString and WordData.CurrentWord.Length straight to the widget, and SetupReward calls GetBonusData().ID.Equals on whatever comes back. Update, by contrast, tests WordData != null before it touches the timer. So the class already allows for the word data being absent in one place and forgets it in the others.

The cost is more than an exception in the log. The redraw is a sequence: cells, state, reward, then the signal and the header. The comment at the top of the file says that the header, the close button and the dispatched signal all follow State. If the reward step throws, State has already changed but the later steps never run, so the window shows a mixture of the new state and the old header.

The worst moment is probably right after a bonus is collected. A finished word that waits to be claimed seems to keep the close button blocked, and it is the redraw that should release it. If the bonus model has nothing to offer at that point, the redraw dies in SetupReward and the button probably stays blocked, which leaves the player stuck in the window. That is the case I most want to make survivable.

The three causes do not deserve the same response. Without word data there is nothing to draw: the cells come from it, State comes from IsWordActive, and the timer reads it too. A disabled quest already has an answer for an undrawable window, which is to call Hide and return, so I use the same answer for a missing word. An empty shell with stale text would be worse than a closed window.

A missing bonus is milder, because only the reward depends on it. SetupReward reports it and returns, and the redraw goes on to the signal and the header. The limitation is that the reward area keeps whatever it last showed, since the two view calls used here show a reward and neither clears it. I accept that, and the message says that the reward is not redrawn.

A missing icon is milder still. Today the result of GetCurrentIcon goes directly into ShowItemReward, and nothing in the mediator notices if it is null. I keep passing it on, so the view receives exactly what it receives now, but I log an error with the bonus ID first. Someone looking at a blank reward can then tell which bonus is misconfigured.

I do not want a null CurrentWord to be mistaken for an ordinary wait. The existing comment says that an empty current word means the player is waiting for the next one, and an empty string has length 0, so it keeps drawing zero cells. Null is different: it already fails on Length today, and it means that the model has not been filled in. It gets its own message, which states that a waiting quest must supply an empty word.

A message is only useful if it says when the problem happened. OnWindowShowHandler is also called by the bonus handler and the next-word handler, so a failure inside it does not say plainly which event led there. I move the drawing into RedrawWindow, which takes a short reason, and each of the three handlers supplies its own. OnWindowShowHandler keeps its parameterless form because it is subscribed to the view's event, and the binding of LettersWindow to this mediator is unaffected.

Wrapping the redraw in a try and catch would be shorter, but I reject it. It would also swallow faults from signal listeners and from the view, and it could not tell a missing word, which should close the window, from a missing bonus, which should not. Explicit checks keep unexpected exceptions loud and give the expected gaps a defined outcome.

The letter handler needs the same word check but not the same recovery. It only refreshes cells and header in a window that has already been drawn, so it reports the problem and leaves the window alone. Closing a window because one letter arrived at a bad moment seems too harsh, and the next full redraw makes that decision anyway. The reason text includes the letter itself.

Update needs more care because it runs every frame. Its null test avoids the exception, but it also hides the fact that the countdown has stopped. Logging there unconditionally would flood the console, and the timer might be active before the first draw, when absent data may be normal. I therefore use a flag that is set only when a redraw ends in the timer state and is cleared once the loss is reported. RedrawWindow also clears it at the start, so a window being closed for lack of a word does not raise a second report from its still visible timer.

Take a redraw after a collected bonus where CurrentWord is "CAT" and IsWordActive is true, but GetBonusData returns null. Today the widget gets a length of 3, State becomes LettersContainer, and then reading ID throws, so nothing after the reward runs. With the checks in place, the same cells and state are drawn, one error says that there is no bonus data because a bonus was collected, and the redraw continues past the reward. If WordData itself is null, today's handler throws on the first widget call, whereas the new path logs that the window was shown without word data and calls Hide.

Valid data should behave as it does now. The word is still drawn before State is set, the currency ID comparison is the same, and the amount and icon reach the same view methods. One small difference is that GetBonusData is read once per redraw instead of twice for a currency bonus, which also means that the null check and the amount refer to the same object. A bonus whose ID is null remains outside this work, because I have no clear rule for which reward it should show.

Tests should use fake models and cover each gap separately. Null word data and a null current word should each log one error and hide the window, while an empty word should still reach the timer state without an error. A null bonus should still lead to a refreshed header and the signal for the current state. A null icon should log and still reach ShowItemReward. For the countdown, several Update calls after the data disappears should produce one error, and another redraw in the timer state should allow one more.

@@ -4,7 +4,8 @@
  * collected or a new word becomes available. A collected letter redraws only the word cells and
  * the header. State chooses between the letters container and the countdown timer, and the header,
  * the close button and the dispatched signal all follow it, so State must be set before those are
- * refreshed.
+ * refreshed. Missing data is reported to the Unity log together with the event that needed it: a
+ * full redraw without a word closes the window, and one without a bonus leaves out only the reward.
  */
 using CalsaLio.LetterCollection.API;
 using CalsaLio.LetterCollection.API.Signals;
@@ -22,6 +23,13 @@
 		private const string COLLECT_TO_UNLOCK = "Collect to unlock";
 		private const string WORD_COMPLETE = "Word complete!";
 
+		// The last placeholder of each format is the event that needed the missing data.
+		private const string NO_WORD_DATA_ERROR = "Letters window: the quest has no word data, needed because {0}.";
+		private const string NO_CURRENT_WORD_ERROR = "Letters window: the current word is null, needed because {0}. A quest waiting for its next word must supply an empty word.";
+		private const string NO_BONUS_DATA_ERROR = "Letters window: there is no bonus data, needed because {0}. The reward is not redrawn.";
+		private const string NO_BONUS_ICON_ERROR = "Letters window: the bonus '{0}' has no icon, needed because {1}.";
+		private const string TIMER_DATA_LOST_ERROR = "Letters window: the word data went missing while the timer was shown. The countdown stays at its last value.";
+
 		
 		// Injects
 
@@ -39,6 +47,10 @@
 		
 		// Accessors
 		private IWordData WordData => lettersModel.WordData;
+
+		// Set by a redraw that ends in the timer state, and cleared once the loss of the word data
+		// has been reported, so that Update does not repeat the error every frame.
+		private bool reportTimerDataLoss;
 		
 
 		// Methods
@@ -65,8 +77,21 @@
 
 		private void OnWindowShowHandler()
 		{
+			RedrawWindow("the window was shown");
+		}
+
+		private void RedrawWindow(string reason)
+		{
+			reportTimerDataLoss = false;
 			// A disabled quest closes the window through the window model instead of drawing it.
 			if (!lettersModel.IsEnabled)
+			{
+				Hide();
+				return;
+			}
+			// A quest without a word is closed too, because the cells, the state and the header are
+			// all read from it.
+			if (!HasWord(reason))
 			{
 				Hide();
 				return;
@@ -75,8 +100,9 @@
 			// An empty current word means the player is waiting for the next one, so the timer is
 			// shown.
 			View.State = WordData.IsWordActive ? LettersWindowState.LettersContainer : LettersWindowState.Timer;
-			
-			SetupReward();
+			reportTimerDataLoss = View.State == LettersWindowState.Timer;
+			
+			SetupReward(reason);
 			
 			if (View.State == LettersWindowState.LettersContainer)
 			{
@@ -90,18 +116,49 @@
 			RefreshHeader();
 		}
 
-		private void SetupReward()
-		{
+		// Reports a word that cannot be drawn. An empty current word is valid, a null one is not.
+		private bool HasWord(string reason)
+		{
+			if (WordData == null)
+			{
+				UnityEngine.Debug.LogErrorFormat(NO_WORD_DATA_ERROR, reason);
+				return false;
+			}
+
+			if (WordData.CurrentWord == null)
+			{
+				UnityEngine.Debug.LogErrorFormat(NO_CURRENT_WORD_ERROR, reason);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void SetupReward(string reason)
+		{
+			var bonusData = lettersBonusModel.GetBonusData();
+			// Only the reward depends on the bonus, so the rest of the window is drawn without it.
+			if (bonusData == null)
+			{
+				UnityEngine.Debug.LogErrorFormat(NO_BONUS_DATA_ERROR, reason);
+				return;
+			}
+
 			// A bonus whose ID matches the currency bonus shows an amount, and any other bonus
 			// shows its icon.
-			var isReward = lettersBonusModel.GetBonusData().ID.Equals(CalsaLio.Economy.Bonuses.RetentionBonus.Data.SoftCurrencyBonusData.CURRENCY_BONUS_ID);
+			var isReward = bonusData.ID.Equals(CalsaLio.Economy.Bonuses.RetentionBonus.Data.SoftCurrencyBonusData.CURRENCY_BONUS_ID);
 			if (isReward)
 			{
-				View.ShowCurrencyReward(lettersBonusModel.GetBonusData().Amount);
+				View.ShowCurrencyReward(bonusData.Amount);
 			}
 			else
 			{
-				View.ShowItemReward(lettersBonusModel.GetCurrentIcon());
+				var icon = lettersBonusModel.GetCurrentIcon();
+				if (icon == null)
+				{
+					UnityEngine.Debug.LogErrorFormat(NO_BONUS_ICON_ERROR, bonusData.ID, reason);
+				}
+				View.ShowItemReward(icon);
 			}
 		}
 
@@ -113,16 +170,23 @@
 		private void OnLetterBonusCollectedHandler(CalsaLio.Economy.Bonuses.RetentionBonus.Data.IBonusData bonusData)
 		{
 			// Redraws the whole window rather than patching parts of it.
-			OnWindowShowHandler();
+			RedrawWindow("a bonus was collected");
 		}
 
 		private void OnNextWordHandler()
 		{
-			OnWindowShowHandler();
+			RedrawWindow("a new word became available");
 		}
 
 		private void OnLetterCollectedHandler(char letter)
 		{
+			// Without a word the window keeps what it last drew, and the next full redraw decides
+			// whether to close it.
+			if (!HasWord($"the letter '{letter}' was collected"))
+			{
+				return;
+			}
+
 			// A single letter changes the word's cells and the claim status, not the state or the
 			// reward.
 			View.LettersWidget.ShowWord(WordData.CollectedString, WordData.CurrentWord.Length);
@@ -149,12 +213,24 @@
 		
 		private void Update()
 		{
-			if (View.Timer.isActiveAndEnabled && WordData != null)
-			{
-				// TimeUntil is read as whole seconds, and the fill reaches 1 when TimeUntil is 0.
-				View.Timer.SetTime(System.TimeSpan.FromSeconds(WordData.TimeUntil));
-				View.FillImage.fillAmount = WordData.LoadingProgress;
-			}
+			if (!View.Timer.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			if (WordData == null)
+			{
+				if (reportTimerDataLoss)
+				{
+					reportTimerDataLoss = false;
+					UnityEngine.Debug.LogError(TIMER_DATA_LOST_ERROR);
+				}
+				return;
+			}
+
+			// TimeUntil is read as whole seconds, and the fill reaches 1 when TimeUntil is 0.
+			View.Timer.SetTime(System.TimeSpan.FromSeconds(WordData.TimeUntil));
+			View.FillImage.fillAmount = WordData.LoadingProgress;
 		}
 	}
 }
